The unit catalog says which units share a dimension, but not how their values relate. DegreesFahrenheit is marked non-canonical next to DegreesCelsius, and Percent and Ratio share a dimension, yet nothing turns a reading in one into the other, so any code that needs this must carry its own arithmetic. Temperature differences have no Fahrenheit unit at all, which invites applying the 32 degree offset to them by mistake. The catalog should be able to convert values between its related units, say whether a pair is convertible, and refuse unrelated pairs with an ArgumentException. Existing units and legacy symbol lookups must stay as they are.

The catalog describes a unit with an id, a symbol, a dimension and a canonical flag. That is enough to label a number but not to move it into another unit. The degF entry has the Temperature dimension and IsCanonical set to false, which tells a reader that some other unit is preferred. The relation itself, an offset of 32 and a factor of 1.8, is nowhere in the definition. The flag states that a conversion is wanted and then leaves it to whoever holds the value.

The same gap exists for the Ratio dimension. Percent and Ratio both carry it, and both are canonical, so 50 in one and 0.5 in the other mean the same thing with nothing in the catalog to say so. This also rules out the most obvious shape for the feature, a single method that converts to the canonical unit: for this dimension there are two canonical candidates and the flag cannot pick one. I therefore want a conversion that takes both the source and the target unit explicitly.

Temperature differences need special care. KelvinDifference sits in its own TemperatureDifference dimension, which is the right separation, but it has no Fahrenheit partner. Someone who wants to show a 10 K difference in Fahrenheit finds only DegreesFahrenheit, and the absolute formula gives 50 where the right answer is 18. DiagnosticsViewModels compares unit ids against both DegreesFahrenheit and KelvinDifference, so the distinction probably matters on screen already. I will give the catalog a FahrenheitDifference unit with the id deltaF, in the same dimension as KelvinDifference and marked non-canonical. Its symbol is Δ°F, so that it does not read as an absolute temperature.

The tempting place for the factors is the record itself, as two more parameters with defaults. I prefer not to do that. The parameters would become part of the record's equality and public properties, and if definitions are serialized anywhere, which still has to be checked, the stored shape would change as well. Worse, a definition built by hand with the existing arguments would silently take the default factors, and a Fahrenheit unit built that way would claim to need no conversion. Keeping the scales in a private table beside the catalog leaves the record alone.

The table must recognise units by value rather than by instance. SystemIntegrationProjectPackageService builds definitions from a stored id, symbol and dimension and always passes true for the canonical flag. A Fahrenheit unit rebuilt that way would differ from DegreesFahrenheit under record equality, because the catalog entry has false there. Looking up by id and dimension makes both behave the same, and it ignores the symbol, which is only for display.

The id alone would be too loose. The fallback in FromLegacySymbol uses the incoming string as both id and symbol and assigns the dimension Other. If the strings percent and degF both reach it, the two results have ids that match catalog entries and share a dimension, so a lookup by id plus a dimension comparison would happily convert a percentage to a temperature. With the dimension as part of the key, neither of them finds a scale and the pair is refused. Two unrelated unknown units are refused for the same reason, since Other says only that nothing is known about them.

Each scale needs two numbers: what the unit reads at the reference zero, and how many of it make one reference unit. Celsius is 0 and 1, Fahrenheit is 32 and 1.8, and percent is 0 and 100 against a ratio. Conversion subtracts the source zero and divides by the source count, then multiplies by the target count and adds the target zero. A Fahrenheit reading of 212 becomes 180 and then 100 Celsius; going back, 100 becomes 180 and then 212. For FahrenheitDifference the zero is 0, so 10 K gives 18 and never picks up the offset.

Converting a unit to itself deserves its own path. It should work for every definition, including those with no scale such as an unknown unit compared with itself, and it should hand back the exact value instead of sending it through a division and a multiplication that may round. Everything else without a known relation should fail loudly. Returning the input unchanged would put a wrong number under a right label, so I throw ArgumentException naming both ids and dimensions. Callers who cannot be sure in advance can ask with CanConvert, which applies the same rule.

One trap is initialization order. The table reads catalog properties, and static initializers in C# run in textual order, so a table placed above those properties would meet null definitions while the type initializes. It belongs after them, and I will say so in its comment because the constraint is easy to break when tidying the class. ArgumentException and Dictionary also need the System and System.Collections.Generic namespaces, which I import explicitly so the code does not depend on a project setting.

The comment on the record currently says that only DegreesFahrenheit turns the canonical flag off in the catalog, which stops being true with the second Fahrenheit unit, so it has to be corrected. FromLegacySymbol itself keeps all its results. I do not give the new unit a legacy symbol, because a string that goes to the fallback today would then start returning something different.

Tests should pin 32 and 212 Fahrenheit against 0 and 100 Celsius, and -40 as the point where both scales agree. They should cover 50 percent against 0.5, and 10 K against 18 with no offset. On the refusing side, KelvinDifference to DegreesCelsius must throw, as must two different fallback units. A Fahrenheit definition rebuilt with the canonical flag set to true should convert exactly like the catalog entry, and an unknown unit converted to itself should return its input. Comparisons of fractional results should use a small tolerance, since 1.8 has no exact binary form.

@@ -2,13 +2,17 @@
  * Builds a fixed catalog of engineering units, each described by an id, a display symbol and a
  * dimension name, and exposes each one as a shared static instance. FromLegacySymbol turns short
  * unit strings into entries from this catalog. Blank input becomes Unitless. Any other unknown
- * string gets a new definition built on the spot.
+ * string gets a new definition built on the spot. ConvertValue moves a number between related
+ * catalog units, such as degrees Fahrenheit and degrees Celsius.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TelteRex.Models;
 
 /// <summary>
-/// IsCanonical defaults to true. In the catalog only DegreesFahrenheit sets it to false, and the
-/// unknown-symbol fallback in FromLegacySymbol also sets it to false.
+/// IsCanonical defaults to true. In the catalog only DegreesFahrenheit and FahrenheitDifference set
+/// it to false, and the unknown-symbol fallback in FromLegacySymbol also sets it to false.
 /// </summary>
 public sealed record EngineeringUnitDefinition(
     string Id,
@@ -33,6 +37,9 @@
     public static EngineeringUnitDefinition Percent { get; } =
         new("percent", "%", "Ratio", IsCanonical: true);
 
+    /// <summary>
+    /// Shares the Ratio dimension with Percent; a ratio of 1 equals 100 percent.
+    /// </summary>
     public static EngineeringUnitDefinition Ratio { get; } =
         new("ratio", string.Empty, "Ratio", IsCanonical: true);
 
@@ -46,7 +53,8 @@
         new("degC", "°C", "Temperature", IsCanonical: true);
 
     /// <summary>
-    /// Shares the Temperature dimension with DegreesCelsius but is marked non-canonical.
+    /// Shares the Temperature dimension with DegreesCelsius but is marked non-canonical. This is an
+    /// absolute temperature; use FahrenheitDifference for the gap between two temperatures.
     /// </summary>
     public static EngineeringUnitDefinition DegreesFahrenheit { get; } =
         new("degF", "°F", "Temperature", IsCanonical: false);
@@ -57,6 +65,12 @@
     /// </summary>
     public static EngineeringUnitDefinition KelvinDifference { get; } =
         new("deltaK", "K", "TemperatureDifference", IsCanonical: true);
+
+    /// <summary>
+    /// Fahrenheit counterpart of KelvinDifference. Converting between the two applies no offset.
+    /// </summary>
+    public static EngineeringUnitDefinition FahrenheitDifference { get; } =
+        new("deltaF", "Δ°F", "TemperatureDifference", IsCanonical: false);
 
     public static EngineeringUnitDefinition Kilowatt { get; } =
         new("kW", "kW", "Power", IsCanonical: true);
@@ -107,4 +121,57 @@
             _ when string.IsNullOrWhiteSpace(symbol) => Unitless,
             _ => new EngineeringUnitDefinition(symbol, symbol, "Other", IsCanonical: false)
         };
+
+    /// <summary>
+    /// For each convertible unit, its reading at the reference zero and how many of it make up one
+    /// reference unit. Static initializers run in textual order, so this must stay below the catalog.
+    /// </summary>
+    private static readonly Dictionary<(string Id, string Dimension), (double Zero, double PerReference)> Scales =
+        new()
+        {
+            [KeyOf(Ratio)] = (0.0, 1.0),
+            [KeyOf(Percent)] = (0.0, 100.0),
+            [KeyOf(DegreesCelsius)] = (0.0, 1.0),
+            [KeyOf(DegreesFahrenheit)] = (32.0, 1.8),
+            [KeyOf(KelvinDifference)] = (0.0, 1.0),
+            [KeyOf(FahrenheitDifference)] = (0.0, 1.8)
+        };
+
+    /// <summary>
+    /// True for a unit and itself, and for two catalog units of one dimension with a known relation.
+    /// </summary>
+    public static bool CanConvert(EngineeringUnitDefinition source, EngineeringUnitDefinition target)
+        => KeyOf(source) == KeyOf(target)
+            || (source.Dimension == target.Dimension
+                && Scales.ContainsKey(KeyOf(source))
+                && Scales.ContainsKey(KeyOf(target)));
+
+    /// <summary>
+    /// Converts a value from source to target. Throws ArgumentException when CanConvert is false.
+    /// </summary>
+    public static double ConvertValue(
+        double value,
+        EngineeringUnitDefinition source,
+        EngineeringUnitDefinition target)
+    {
+        if (!CanConvert(source, target))
+        {
+            throw new ArgumentException(
+                $"Cannot convert '{source.Id}' ({source.Dimension}) to '{target.Id}' ({target.Dimension}).",
+                nameof(target));
+        }
+
+        if (KeyOf(source) == KeyOf(target))
+        {
+            return value;
+        }
+
+        var sourceScale = Scales[KeyOf(source)];
+        var targetScale = Scales[KeyOf(target)];
+        var reference = (value - sourceScale.Zero) / sourceScale.PerReference;
+        return (reference * targetScale.PerReference) + targetScale.Zero;
+    }
+
+    private static (string Id, string Dimension) KeyOf(EngineeringUnitDefinition unit)
+        => (unit.Id, unit.Dimension);
 }
